The block-field tests drop only one bar onto bare ground and scroll only one column forward. Nothing checks that a second bar lands on top of a bar that has already settled, though that is how every round goes on. Nothing checks that a scroll can be reversed either, so a view that drifts or a camera that does not come back would pass unnoticed. I want both cases covered, with the new tests as readable as the existing ones. The spawn, landing and scroll-waiting steps should be shared rather than copied into each test.

The landing test spawns a bar by handing one `DropBlock.CreateBlock` result to `AddNewBlock` and a second copy to `AddGhostBlock`. It then reads `BlockField.currentBlock`, moves the bar left, turns it right and pushes it against the view's left column. It checks that the ghost sits at (22, 7) and runs `field.UpdateLevel` at most 20 times until `currentBlock` is null. After that it checks that columns 22 to 25 of row 7 are STANDARD cells that belong to a block at that cell. Ground reaches up to row 6, so the landing row is always the one just above the ground. The test never shows that the field looks at cells that earlier bars filled when it places the ghost and when it stops a falling bar.

That gap matters because stacking is what the game does after the first drop. If the ghost or the landing only consulted the level's ground, a second bar would show its ghost at row 7 again and fall into the occupied cells. The single-drop test would still pass.

The scroll test calls `field.MoveBlocks(new Vector2(1, 0))` once. It checks that `GetGridX` becomes 23 at once and that `IsScrolling` is set. It runs up to ten `Engine.Frame(0.05f)` steps until scrolling ends, then compares the camera with its start plus one and probes `IsInViewXY` at 58 and 22. A negative step is never exercised. Nothing pins down that the grid origin and the camera return exactly to where they started, and a rounding or one-sided clamp in the scroll would go unseen.

For the stacking case I repeat exactly the sequence the first test already uses: MoveLeft, RotateRight, then twenty MoveLeft calls. The first test establishes where that sequence puts a bar. The bar ends at GX 22, four cells wide, on row 7. A second run of the same moves should then differ only in its row. The second bar still stops at 22 against the view's edge. Its ghost should show (22, 8), and after landing, columns 22 to 25 of row 8 should hold STANDARD cells whose blocks report gy 8, with column 26 of row 8 still empty. Under the present behaviour, if the field ignored landed cells, the second ghost would read (22, 7) and the new assertion would fail on the ghost before any landing. I also check again that row 7's cells still belong to blocks at row 7, so a second bar cannot overwrite the first unnoticed. The test writes the two drops as a loop over the expected row, 7 then 8, so both go through identical steps.

I could put the second bar somewhere else, for instance half over the first bar. That would mean predicting rotation and clamping outcomes that no existing assertion pins down. The first test shows that a turned bar reports width 4 and shifts GX from 39 to 38, which is not obvious from the shape. Reusing the proven path keeps every expected number traceable to a value the suite already asserts.

For scrolling back I first step forward one column and let it finish. Only then do I step back with `new Vector2(-1, 0)`. Scrolling back from the opening column 22 to 21 would look simpler. But I do not know whether the level clamps the grid origin at its opening column, and the test would then depend on that rule instead of on reversibility. After the forward step and the step back, `GetGridX` should read 22 and `IsScrolling` should be true immediately. Once the frames run out, scrolling should be false and the camera's x should equal the recorded start to three places. The view should again cover column 22 and column 57 but not 58, which matches the 36-wide view from column 22 that the bounds test already describes.

Three pieces would now be copied into several tests: spawning a bar with its ghost, driving `UpdateLevel` until the bar lands, and stepping frames until a scroll ends. I pull them into private helpers next to the constructor. `SpawnBar` returns the current block and hands the ghost back through an out parameter. The comment that explains which copy becomes `currentBlock` moves with it. `LandCurrentBlock` keeps the bound of 20 updates and the `Assert.Null(BlockField.currentBlock)` that follows. `FinishScroll` keeps ten frames of 0.05 s and the `Assert.False(field.IsScrolling)`. Both asserts stay inside the helpers, so the existing tests lose no check. The landing test and the scroll test call the helpers, and every assertion they make today stays in place with the same values.

The out parameter keeps the ghost typed as `Block`, as the first test declares it. The helper therefore assigns `DropBlock.CreateBlock` to a `Block` exactly as the existing line does. `currentBlock` is still read as a `DropBlock`. No new API is used, because every call in the helpers and new tests already appears in the file in the same form.

Each test gets a fresh scene, and the constructor strips the level script, so the stacking test starts on the same ground as the landing test. The landed first bar is the only thing under the second. After both drops, `GameSim.I.nextMode` should still be MODE_SET_BLOCKS, as the first test expects after its single drop. The log should contain no exception.

One edge case stays open. The field may stop accepting a new falling bar once the next mode is set after a landing. In that case the bound in `LandCurrentBlock` turns a hang into a failed `Assert.Null`, and that failure is the information a maintainer would want.

The net effect is two new facts held by the suite. A bar lands on a landed bar, and the ghost predicts that landing. A scroll step and its reverse leave the grid origin, view and camera where they began. The existing cases keep their numbers and become shorter.

@@ -24,16 +24,40 @@
 		Object.DestroyImmediate(BlockLevel.BL.GetComponent<GrassLand>());
 	}
 
+	// The first block handed to AddNewBlock becomes currentBlock, and the second copy serves only
+	// as its ghost.
+	DropBlock SpawnBar(int[][] shape, out Block ghost)
+	{
+		field.AddNewBlock(DropBlock.CreateBlock(BLOCK_TYPE.STANDARD, (int)FRAME.SOIL, shape, 1, 1));
+		ghost = DropBlock.CreateBlock(BLOCK_TYPE.STANDARD, (int)FRAME.SOIL, shape, 1, 1);
+		field.AddGhostBlock(ghost);
+		return BlockField.currentBlock;
+	}
+
+	// The bound makes a block that never lands fail the assertion instead of hanging the test.
+	void LandCurrentBlock()
+	{
+		for (int i = 0; i < 20 && BlockField.currentBlock != null; i++) {
+			field.UpdateLevel();
+		}
+		Assert.Null(BlockField.currentBlock);
+	}
+
+	// Ten frames of 0.05 s allow half a second for a scroll to finish.
+	void FinishScroll()
+	{
+		for (int i = 0; i < 10 && field.IsScrolling; i++) {
+			Engine.Frame(0.05f);
+		}
+		Assert.False(field.IsScrolling);
+	}
+
 	[Fact]
 	public void BlockFallsMovesTurnsAndLandsInTheGrid()
 	{
 		int[][] bar = new int[][] {new int[] {1, 1, 1, 1}};
-		// The first block handed to AddNewBlock becomes currentBlock, and the second copy serves
-		// only as its ghost.
-		field.AddNewBlock(DropBlock.CreateBlock(BLOCK_TYPE.STANDARD, (int)FRAME.SOIL, bar, 1, 1));
-		Block ghost = DropBlock.CreateBlock(BLOCK_TYPE.STANDARD, (int)FRAME.SOIL, bar, 1, 1);
-		field.AddGhostBlock(ghost);
-		DropBlock block = BlockField.currentBlock;
+		Block ghost;
+		DropBlock block = SpawnBar(bar, out ghost);
 		Assert.Equal(40, block.GetGX());
 		Assert.Equal(19, block.GetGY());
 
@@ -51,18 +75,42 @@
 		// 6.
 		Assert.Equal(new Vector2(22, 7), new Vector2(ghost.gx, ghost.gy));
 
-		// The bound makes a block that never lands fail the assertions instead of hanging the
-		// test.
-		for (int i = 0; i < 20 && BlockField.currentBlock != null; i++) {
-			field.UpdateLevel();
-		}
-		Assert.Null(BlockField.currentBlock);
+		LandCurrentBlock();
 		// The bar is four cells wide, so it fills columns 22 to 25 of row 7 and leaves 26 empty.
 		for (int x = 22; x < 26; x++) {
 			Assert.Equal(BLOCK_TYPE.STANDARD, BlockField.GetCell(x, 7).type);
 			Assert.Equal(new Vector2(x, 7), new Vector2(BlockField.GetBlockFromCell(x, 7).gx, BlockField.GetBlockFromCell(x, 7).gy));
 		}
 		Assert.Null(BlockField.GetBlockFromCell(26, 7));
+		Assert.Equal(MODE.MODE_SET_BLOCKS, GameSim.I.nextMode);
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	[Fact]
+	public void SecondBarLandsOnTopOfTheFirst()
+	{
+		int[][] bar = new int[][] {new int[] {1, 1, 1, 1}};
+		// The same moves as above put each bar against column 22; the second lands one row higher.
+		for (int row = 7; row <= 8; row++) {
+			Block ghost;
+			DropBlock block = SpawnBar(bar, out ghost);
+			field.MoveLeft();
+			field.RotateRight();
+			for (int i = 0; i < 20; i++) {
+				field.MoveLeft();
+			}
+			Assert.Equal(22, block.GetGX());
+			Assert.Equal(new Vector2(22, row), new Vector2(ghost.gx, ghost.gy));
+			LandCurrentBlock();
+		}
+		// Row 7 still holds the first bar, row 8 the second, each in columns 22 to 25.
+		for (int y = 7; y <= 8; y++) {
+			for (int x = 22; x < 26; x++) {
+				Assert.Equal(BLOCK_TYPE.STANDARD, BlockField.GetCell(x, y).type);
+				Assert.Equal(new Vector2(x, y), new Vector2(BlockField.GetBlockFromCell(x, y).gx, BlockField.GetBlockFromCell(x, y).gy));
+			}
+		}
+		Assert.Null(BlockField.GetBlockFromCell(26, 8));
 		Assert.Equal(MODE.MODE_SET_BLOCKS, GameSim.I.nextMode);
 		Assert.DoesNotContain("exception", log.ToString());
 	}
@@ -76,15 +124,30 @@
 		field.MoveBlocks(new Vector2(1, 0));
 		Assert.Equal(23, BlockField.GetGridX());
 		Assert.True(field.IsScrolling);
-		// Ten frames of 0.05 s allow half a second for the scroll to finish.
-		for (int i = 0; i < 10 && field.IsScrolling; i++) {
-			Engine.Frame(0.05f);
-		}
-		Assert.False(field.IsScrolling);
+		FinishScroll();
 		Assert.Equal(x + 1, Camera.main.transform.position.x, 3);
 		// A 36-wide view from column 23 covers columns 23 to 58.
 		Assert.True(BlockField.IsInViewXY(58, 3));
 		Assert.False(BlockField.IsInViewXY(22, 3));
+		Assert.DoesNotContain("exception", log.ToString());
+	}
+
+	[Fact]
+	public void ScrollStepBackRestoresViewAndCamera()
+	{
+		float x = Camera.main.transform.position.x;
+		// Forward first, so the step back does not depend on how the opening column is bounded.
+		field.MoveBlocks(new Vector2(1, 0));
+		FinishScroll();
+		field.MoveBlocks(new Vector2(-1, 0));
+		Assert.Equal(22, BlockField.GetGridX());
+		Assert.True(field.IsScrolling);
+		FinishScroll();
+		Assert.Equal(x, Camera.main.transform.position.x, 3);
+		// Back at column 22 the view covers columns 22 to 57 again.
+		Assert.True(BlockField.IsInViewXY(22, 3));
+		Assert.True(BlockField.IsInViewXY(57, 3));
+		Assert.False(BlockField.IsInViewXY(58, 3));
 		Assert.DoesNotContain("exception", log.ToString());
 	}
 
